The pop and unpop animations are timed with scaled game time. When a menu is shown while the game is paused with Time.timeScale set to 0, game time stops. A popped panel then stays stuck at its near-zero starting scale and never appears. An unpopped panel stays at full size and is never smashed. Slow motion stretches the animations in the same way. Callers need a way to ask for a pop or unpop that runs on real time regardless of the time scale. Every existing call must keep behaving exactly as it does now.

Both coroutines, doLerpPopup and doLerpUnpop, measure progress the same way. They record fStartTime from Time.time, and each frame they compute fCurrLerp as (Time.time - fStartTime) / fLerpLength, looping while that stays at or below 1.0. Time.time is scaled time, so it stands still when Time.timeScale is 0. The coroutines still resume every frame, because `yield return null` only waits a frame. But the numerator stays 0, fCurrLerp stays 0, and the loop never ends.

For doLerpPopup this means the item's scale is set to Mathf.Lerp(0.001, 1.1, 0) every frame. That keeps it at 0.001 forever, so a panel popped over a paused game is effectively invisible. For doLerpUnpop the scale is held at Mathf.Lerp(1, 1.1, 0) = 1, the second phase never starts, and smashPanel is never sent. A menu that pauses the game before popping its panel is the obvious case where this matters, and the helpers say each menu should own one of these components.

I don't want to switch the clock for everyone. Existing callers may rely on the animations following game time, and the task says their behaviour must not change. So scaled time stays the default and real time becomes opt-in.

Of the shapes the file suggests, a public field on the component is the least fitting. Callers reach the component through the static helpers, which look it up by the name "PopupPopper". A per-call choice matches how the durations are already passed. I'll give the static lerpPop and lerpUnpop a four-argument overload that takes a bool ignoreTimeScale, next to the existing (Transform, float, float) versions. The instance methods lerpPopup and lerpUnPopup get the same extra overload. The existing three-argument instance methods forward with false, so the one-argument statics and the three-argument statics take exactly the path they take today.

The coroutines get the bool as a fourth parameter. Every read of Time.time in them goes through a small private helper, getTime. It returns Time.realtimeSinceStartup when the flag is set and Time.time otherwise. I use realtimeSinceStartup rather than unscaledTime because it has existed in every Unity version and keeps running while the time scale is 0. Each coroutine reads the clock in six places: twice when starting a phase and once per loop iteration, for two phases. All six have to use the helper. If any one read still used Time.time, a phase would mix clocks, its start time and elapsed time would disagree, and the lerp would jump or never finish.

Take lerpPop(t, 0.15, 0.03) under a timeScale of 0. Today the panel sits at scale 0.001 indefinitely. With the real-time flag, 0.075 real seconds in gives fCurrLerp = 0.5 and a scale of Mathf.Lerp(0.001, 1.1, 0.5) = 0.5505. Once 0.15 s have passed the first phase exits at 1.1, and about 0.03 s later the second phase settles the panel at 1.0. For unpop with the flag, the item swells to 1.1, shrinks to 0.001 and then receives smashPanel, just as it does unpaused today. Under a timeScale of 1 the two clocks advance together, so results are the same either way apart from frame timing.

On edge cases, the zero-length behaviour described in the comment in doLerpPopup doesn't depend on the clock. 0/0 is still NaN, NaN <= 1 is still false, and the phase is still skipped. The overshoot note in that comment also stays true. Real time can jump further between frames after a hitch, for example the first frame after a pause menu opens. fCurrLerp may therefore overshoot 1 by more, but Mathf.Lerp clamps t, so the final scales are still exactly 1.1 and then 1 or 0.001. The MarkAsChanged broadcasts and the unsmashPanel and smashPanel messages sit outside the timing logic and stay where they are. Nothing about how the instance is found changes, so the null-lookup caveat in the class summary still holds.

Known callers pass only a transform, either from the achievement popup or from the popup panel action. They keep compiling and keep the scaled-time behaviour. Components added at runtime through AddComponent also see no difference. Any call site that shows a panel over a paused game can pass true once this option exists. I'm not changing those callers here.

A test should set Time.timeScale to 0 and call lerpPop with the flag set. After a little more than the sum of both durations in real time, it should assert the scale has reached 1. The same call without the flag should leave the item at 0.001, which pins the default. A matching unpop test should check that the item ends at 0.001 and that smashPanel is received. A test with timeScale 1 should confirm the existing overloads still finish at 1.0 and 0.001.

@@ -39,6 +39,22 @@
         myPopupper.lerpUnPopup(itemToPop, time1, time2);
     }
 
+    // Pass ignoreTimeScale = true to animate on real time, so pops still play while
+    // Time.timeScale is 0 (for example in a pause menu) and are not stretched by slow motion.
+    public static void lerpPop(Transform itemToPop, float time1, float time2, bool ignoreTimeScale)
+    {
+        GameObject theGameObject = GameObject.Find("PopupPopper");
+        BBPopupper myPopupper = theGameObject.GetComponent<BBPopupper>();
+        myPopupper.lerpPopup(itemToPop, time1, time2, ignoreTimeScale);
+    }
+
+    public static void lerpUnpop(Transform itemToPop, float time1, float time2, bool ignoreTimeScale)
+    {
+        GameObject theGameObject = GameObject.Find("PopupPopper");
+        BBPopupper myPopupper = theGameObject.GetComponent<BBPopupper>();
+        myPopupper.lerpUnPopup(itemToPop, time1, time2, ignoreTimeScale);
+    }
+
 	void Start () {
         // The static helpers look the instance up by this name.
         name = "PopupPopper";
@@ -46,16 +62,31 @@
 
     public void lerpPopup(Transform itemToPop, float time1, float time2)
     {
-        StartCoroutine(doLerpPopup(itemToPop, time1, time2));
+        lerpPopup(itemToPop, time1, time2, false);
+    }
 
+    public void lerpPopup(Transform itemToPop, float time1, float time2, bool ignoreTimeScale)
+    {
+        StartCoroutine(doLerpPopup(itemToPop, time1, time2, ignoreTimeScale));
     }
 
     public void lerpUnPopup(Transform itemToPop, float time1, float time2)
     {
-        StartCoroutine(doLerpUnpop(itemToPop, time1, time2));
+        lerpUnPopup(itemToPop, time1, time2, false);
     }
 
-    IEnumerator doLerpPopup(Transform itemToPop, float time1, float time2)
+    public void lerpUnPopup(Transform itemToPop, float time1, float time2, bool ignoreTimeScale)
+    {
+        StartCoroutine(doLerpUnpop(itemToPop, time1, time2, ignoreTimeScale));
+    }
+
+    // Real time keeps advancing when Time.timeScale is 0; Time.time does not.
+    float getTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    IEnumerator doLerpPopup(Transform itemToPop, float time1, float time2, bool ignoreTimeScale)
     {
 
         // Unsmashes the panel before scaling, so its children are active while it grows.
@@ -65,16 +96,16 @@
         // 0.001 is the same near-zero scale that BBUIPanelCrusher.smash uses.
         float startScale = 0.001f;
         float scale = 0.001f;
-        float fStartTime = Time.time;
+        float fStartTime = getTime(ignoreTimeScale);
         float fLerpLength = time1;
         // A zero length gives 0/0 = NaN here, and NaN <= 1 is false, so the phase is skipped
         // without setting the scale. The last pass may overshoot 1. For example, with 0.15 s and a
         // frame at 0.16 s, t is about 1.07. Mathf.Lerp clamps t, so the scale still lands exactly
         // on 1.1.
-        float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+        float fCurrLerp = (getTime(ignoreTimeScale) - fStartTime) / fLerpLength;
         while (fCurrLerp <= 1.0f)
         {
-            fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+            fCurrLerp = (getTime(ignoreTimeScale) - fStartTime) / fLerpLength;
             scale = Mathf.Lerp(startScale, 1.1f, fCurrLerp);
             itemToPop.localScale = new Vector3(scale, scale, scale);
 			// Marks widgets changed every frame so they redraw at the new scale.
@@ -83,12 +114,12 @@
         }
 		itemToPop.gameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
 
-        fStartTime = Time.time;
+        fStartTime = getTime(ignoreTimeScale);
         fLerpLength = time2;
-        fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+        fCurrLerp = (getTime(ignoreTimeScale) - fStartTime) / fLerpLength;
         while (fCurrLerp <= 1.0f)
         {
-            fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+            fCurrLerp = (getTime(ignoreTimeScale) - fStartTime) / fLerpLength;
             // Settles back from the 1.1 overshoot to full size.
             scale = Mathf.Lerp(1.1f, 1f, fCurrLerp);
             itemToPop.localScale = new Vector3(scale, scale, scale);
@@ -98,16 +129,16 @@
     }
 
     
-      IEnumerator doLerpUnpop(Transform itemToPop, float time1, float time2)
+      IEnumerator doLerpUnpop(Transform itemToPop, float time1, float time2, bool ignoreTimeScale)
     {
         float startScale = 1f;
         float scale = 1f;
-        float fStartTime = Time.time;
+        float fStartTime = getTime(ignoreTimeScale);
         float fLerpLength = time1;
-        float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+        float fCurrLerp = (getTime(ignoreTimeScale) - fStartTime) / fLerpLength;
         while (fCurrLerp <= 1.0f)
         {
-            fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+            fCurrLerp = (getTime(ignoreTimeScale) - fStartTime) / fLerpLength;
             scale = Mathf.Lerp(startScale, 1.1f, fCurrLerp);
             itemToPop.localScale = new Vector3(scale, scale, scale);
 			itemToPop.gameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
@@ -116,12 +147,12 @@
  		itemToPop.gameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
 
 
-        fStartTime = Time.time;
+        fStartTime = getTime(ignoreTimeScale);
         fLerpLength = time2;
-        fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+        fCurrLerp = (getTime(ignoreTimeScale) - fStartTime) / fLerpLength;
         while (fCurrLerp <= 1.0f)
         {
-            fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+            fCurrLerp = (getTime(ignoreTimeScale) - fStartTime) / fLerpLength;
             scale = Mathf.Lerp(1.1f, 0.001f, fCurrLerp);
             itemToPop.localScale = new Vector3(scale, scale, scale);
             yield return null;
